Loading an SPD workflow association from an incomplete stream is hard to diagnose. If required SPD members are missing, the load stops at the first one, so nobody learns what else is absent or which association it was. If the list title cannot be read, it silently becomes empty, and the association then looks like a web-level one. Saving leaves no record of the type name chosen either. Please make these cases visible in the standard .NET trace output, with enough detail to identify the association. Serialized content, returned values and thrown exceptions must stay as they are.

The comment above the SPD reads in SetObjectData states the contract plainly: each key must be present, and a missing one makes SerializationInfo throw and ends deserialization of the pair. The exception is right, but it is thin evidence. It names the one member whose read failed, and says nothing of other gaps or of which association was being loaded. Someone facing a stream with several gaps learns about them one load at a time.

The list title is the opposite case. Its read sits in a try whose bare catch sets ListTitle to string.Empty and discards the exception. The comment there says that an empty title is the same value GetObjectData maps to the web-level type, so the fallback is not neutral: a list association that loses its title is indistinguishable afterwards from one that never had a list. That compatibility behaviour should stay, but it should not happen in silence.

For the required members I want one warning that lists every absent name, written before the first read can throw. The simplest alternative is to wrap the reads in a try, log and rethrow. That would repeat what the exception already says and still stop at the first gap. Enumerating the SerializationInfo gives the whole picture at once, and it needs no exception handling around the reads. The class already declares constants for these member names, so the list of what is required can be built from them without a second set of string literals.

The check therefore starts with a copy of the required names and strikes out each name it meets in the stream. Whatever is left is missing. While walking the entries it also picks up the value stored under _fullName, because a warning that cannot be tied to an association is of little use when many are loaded together. If _fullName is itself absent, the name in the message is blank and _fullName appears among the missing members, which is still accurate.

Take a stream whose _fullName is "Approval" and which lacks _folderName and _baseId. Today the load fails on whichever of the two is read first, and the other goes unmentioned. With the check in place, the trace first receives "SPD workflow association 'Approval' lacks required members: _folderName, _baseId." and then the same read throws the same exception. The check only reports. It does not throw, supply defaults or touch the entities, so a caller that handles the failure now handles the same failure afterwards.

Now take a complete stream for "Approval" that lacks only _listTitle. Today ListTitle becomes the empty string and nothing is recorded. Under the new lines ListTitle is still the empty string, and a warning then names 'Approval', says the title could not be read and was set to empty, and carries the exception's message. _listTitle is deliberately left out of the required names, since it has a fallback and would otherwise be reported twice, once wrongly as required. A title stored as null is read without an exception, so it reaches neither the catch nor the warning.

The catch has to name the exception to report its message, so it becomes a catch of Exception. It still takes in every ordinary failure of the read, which keeps the fallback as wide as it is now. I assign the empty title before tracing, so the entity is settled first and the diagnostic comes second. The comment above the try also needs a word about the warning, otherwise it describes only half of what the catch does.

On the saving side, one informational line just after the assembly name is set records the full name, the list title and the type name that info carries. That is the counterpart to the warning on load: if an association turns up at the wrong level, the trace shows the title it had when it was written and the type it was written as. The line goes before the base call, so the record exists even if the base fails. It only reads properties and info.FullTypeName, and adds no value to the stream.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide through its listeners where the output goes. The program probably has a logging facility of its own, but nothing in this code uses one, and I would rather not guess at its shape. Trace calls are compiled in only when TRACE is defined, so the project's build settings should be checked for that symbol.

A test should attach a listener and pin four things: two absent members produce a single warning naming both, followed by the exception; a complete stream produces no warning; a missing _listTitle gives an empty title and one warning; and saving writes one informational line. The limit is a member that is present but holds the wrong type, which the presence check does not report. The required names must also be kept in step with the reads, and the comment on them says so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Brabefen.Replicator;
 using Brabefen.Replicator.EntityMappers;
@@ -60,6 +61,52 @@
 		private const string FOLDERWITHFILENAME = "_folderWithFileName";
 
 		private const string LISTTITLE = "_listTitle";
+
+		// The members SetObjectData reads without a fallback. Keep this in step with the reads
+		// there. _listTitle is left out because a missing title is tolerated.
+		private static readonly string[] RequiredMembers = new string[]
+		{
+			ASPXCONTENT,
+			CONFIGCONTENT,
+			XOMLCONTENT,
+			LISTGUIDS,
+			FULLNAME,
+			CREATEDDATE,
+			NOCODEWFLISTNAME,
+			FOLDERNAME,
+			NINTEX,
+			FILENAME,
+			FILES,
+			CONTENTTYPES,
+			XOMLUIVERSIONLABELSRC,
+			RULESUIVERSIONLABELSRC,
+			XSNFILES,
+			BASEID,
+			DESCRIPTION,
+			DELETEFOLDER,
+			FOLDERWITHFILENAME
+		};
+
+		// Names every required member the stream lacks in one warning, since the exception from
+		// the first failed read names only that one.
+		private static void TraceMissingMembers(SerializationInfo info)
+		{
+			ArrayList missing = new ArrayList(RequiredMembers);
+			object fullName = null;
+			foreach (SerializationEntry entry in info)
+			{
+				missing.Remove(entry.Name);
+				if (entry.Name == FULLNAME)
+				{
+					fullName = entry.Value;
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning("SPD workflow association '{0}' lacks required members: {1}.", fullName, string.Join(", ", (string[])missing.ToArray(typeof(string))));
+			}
+		}
         
 		public override void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
 		{
@@ -79,6 +126,7 @@
 			}
 
 			info.AssemblyName = "Lorvevex.Replicator";
+			Trace.TraceInformation("Writing SPD workflow association '{0}' with list title '{1}' as {2}.", newWorkflowAssociationEntity.FullName, newWorkflowAssociationEntity.ListTitle, info.FullTypeName);
 			// The base writes its keys with the WorkflowAssociation+ prefix. The keys added below
 			// have none, so _taskListTitle and _enabled sit beside their prefixed copies without a
 			// duplicate-name error.
@@ -127,6 +175,8 @@
             workflowAssociationEntityPair = (WorkflowAssociationEntityPair)base.SetObjectData(obj, info, context, selector);
 			SPDWorkflowAssociationEntity newWorkflowAssociationEntity = (SPDWorkflowAssociationEntity)workflowAssociationEntityPair.NewWorkflowAssociationEntity;
 			SPDWorkflowAssociationEntity oldWorkflowAssociationEntity = (SPDWorkflowAssociationEntity)workflowAssociationEntityPair.OldWorkflowAssociationEntity;
+			// Runs ahead of the reads so that all gaps are traced before the first one throws.
+			TraceMissingMembers(info);
 			// Each of these keys must be present. A missing one makes SerializationInfo throw and
 			// ends deserialization of the pair.
 			newWorkflowAssociationEntity.AspxContent = info.GetString("_aspxContent");
@@ -150,14 +200,16 @@
 			newWorkflowAssociationEntity.FolderWithFileName = info.GetString("_folderWithFileName");
             
             // A stream without _listTitle makes GetString throw. The catch turns that into an
-            // empty title, the same value GetObjectData maps to the web-level type.
+            // empty title, the same value GetObjectData maps to the web-level type, and traces a
+            // warning because a list-level association would lose its list this way.
             try
 			{
 				newWorkflowAssociationEntity.ListTitle = info.GetString("_listTitle");
 			}
-			catch
+			catch (Exception ex)
 			{
 				newWorkflowAssociationEntity.ListTitle = string.Empty;
+				Trace.TraceWarning("The list title of SPD workflow association '{0}' could not be read and was set to empty: {1}", newWorkflowAssociationEntity.FullName, ex.Message);
 			}
 
 			// Only the new entity is read from the stream, so the old entity takes the same list
